The example host reads exactly one frame per line of standard input. Anything that takes many frames, such as watching the rock fall 0.5 a frame or holding the Horizontal axis steady while the car moves, needs the same line typed over and over. Input scripts and tests become long and hard to read.

A line should be able to end with `*n` so that it stands for n frames. A number repeated this way keeps the axis for every frame. A click is sent only once, and the remaining frames are idle. A bare `*n` line gives n idle frames.

Main drives the simulation with `for (int frame = 1; Console.ReadLine() is string line; frame++)`, so every frame costs exactly one line of input. On each line it splits on spaces. If the first word parses as a float, it becomes the Horizontal axis. If the line is empty, the axis is 0. Any other first word is sent as a message to every object, with `int.Parse(words[1])` as an optional argument, and the axis stays 0. After that come Start, Update, the fixed 0.5 movement of rock, border and inner pieces, the overlap pass and one line of output. Nothing in the input format lets a single line cover more than one frame.

That gap is real for this scene. The rock starts at y 5 and falls 0.5 a frame, and the Bottom object sits at y -6. Driving the rock down to the bottom therefore takes more than twenty nearly identical lines. Holding an axis value while the car travels is the same story. The wanted outcome is a compact way to say "this line, n times".

The syntax I settle on is a trailing word of the form `*n`, with n a positive integer. A number line currently ignores everything after its first word, so "0.5 *4" today means axis 0.5 for one frame. A message line only ever reads `words[1]` through `int.Parse`, so a trailing `*n` in that position would throw today. A bare "*3" line is currently sent as a message named "*3", which no component is likely to answer. So the only inputs that change meaning are ones whose trailing `*n` today is ignored, throws, or is sent as a stray message. One visible difference is that "*3" on its own now means three idle frames instead of one frame with a stray message.

Repeating a number and repeating a click need different handling. For a number, the axis is a held state, so every replayed frame should carry the same value. A click is an event: "SelectBoxer 1 *3" should select once, not three times. Its replays should look like an empty line, which the loop already treats as axis 0 with no message. That keeps the existing rule for empty lines intact, and the message path needs no extra flag.

The obvious alternative is an inner loop around the frame body. That would re-indent the whole body, and it would mix the repeat logic into the Start, Update, collision and output code. Instead I keep the for loop exactly as it is and change only where its lines come from. A local function, NextLine, in Main either hands back a pending replay or reads the next line from the console. Each replayed frame is then an ordinary iteration, so `frame` advances and one output line is printed per frame, as the output format expects. The replay state is made of two locals in Main, not static fields. Tests call Program.Main() and may do so more than once, so state that outlives one call would leak between runs.

Splitting the suffix off is a pure string job, so it goes into a small static helper, SplitRepeat, next to the other helpers. It returns the line without its trailing `*n` and gives the count through an out parameter. It takes the suffix only when the last word is longer than one character, starts with '*', parses with int.TryParse and is greater than 0. Otherwise it returns the line whole with a count of 1. So "*0", "*-2", "*x" and a lone "*" fall through unchanged and behave as they do today. The C# definite-assignment rules accept the early return, because `count` is set whenever the whole && chain is true.

NextLine then stores `count - 1` pending replays. It decides the replay text by trying float.TryParse on the first word of the stripped line. A number keeps the stripped line. Anything else, including the empty line left by a bare "*3", replays as "". Since `string.Join` over an empty slice gives "", the main loop's `line.Split(' ')` still yields a single empty word, and `words[0] != ""` keeps working without a length check. If the console runs dry while replays are pending, the replays still finish first. That is the natural reading of "*n".

Two worked examples. With the input "0.5 *3", the present code runs frame 1 with axis 0.5 and prints one line. After it the rock sits at y 4.5. The new code runs frames 1, 2 and 3, each with axis 0.5, and prints three lines, with the rock at 4.5, 4 and 3.5. With "SelectBoxer 1 *2", the present code reaches `int.Parse("1")` only because it looks at words[1], so this line works today just without the suffix. The new code sends SelectBoxer with 1 on frame 1 and runs frame 2 as an idle frame with axis 0.

The comments need to follow. The header comment that defines a line as a frame gets one clause about `*n`. The comment above the axis parsing gets a sentence saying that a replayed click arrives there as an empty line, so nothing in that block needs to know about repeats.

A test should pin down that "0.5 *3" produces three output lines numbered 1 to 3 with the rock y stepping by 0.5. It should check that a repeated click only toggles state once, and that "*0" still behaves as a single frame whose first word is sent as a message. It should also check that an input with no `*` suffix prints exactly what it printed before.

@@ -1,4 +1,5 @@
 // Example host: stands in for the Unity player and its scene. A line of standard input is a frame: a number is the Horizontal axis, a word a button click.
+// A trailing "*n" word, with n a positive integer, makes the line stand for n frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,18 @@
     /// Two sprites named with a 0 and a 1 suffix, for example "boxer0" and "boxer1".
     /// </summary>
     static List<Sprite> Sprites(string name) => [new() { name = name + 0 }, new() { name = name + 1 }];
+    /// <summary>
+    /// Splits a trailing repeat count off a frame line, so "0.5 *4" gives "0.5" and 4, and "*3"
+    /// gives an empty line and 3. A line without a positive count comes back whole with a count
+    /// of 1, so "*0" is left as it is.
+    /// </summary>
+    static string SplitRepeat(string line, out int count) {
+        var words = line.Split(' ');
+        if (words[^1].Length > 1 && words[^1][0] == '*' && int.TryParse(words[^1][1..], out count) && count > 0)
+            return string.Join(' ', words[..^1]);
+        count = 1;
+        return line;
+    }
 
     static void Build() {
         Add("Car", -1, -3, "", new Rigidbody2D(), new Collider2D(), new ParticleSystem(), new ParticleCollision(), new CarController { speed = 10 });
@@ -55,12 +68,26 @@
         // Holds the objects that have already had Start, so each gets it once, on the first frame
         // it is in the scene.
         var started = new HashSet<GameObject>();
-        for (int frame = 1; Console.ReadLine() is string line; frame++) {
+        // Frames still owed by a "*n" line, and the line each of them replays. A number is
+        // replayed as it is, so the axis holds; a click is replayed as an empty line, so its
+        // message is sent only on the first frame.
+        int replays = 0;
+        string replay = "";
+        string NextLine() {
+            if (replays > 0) { replays--; return replay; }
+            if (Console.ReadLine() is not string input) return null;
+            input = SplitRepeat(input, out var count);
+            replays = count - 1;
+            replay = float.TryParse(input.Split(' ')[0], out _) ? input : "";
+            return input;
+        }
+        for (int frame = 1; NextLine() is string line; frame++) {
             var words = line.Split(' ');
             float axis = 0;
             // An empty line or a number is treated as an axis value. Any other first word is sent
             // as a message to every object, with an optional integer argument; "SelectBoxer 1"
-            // sends 1. A failed TryParse leaves axis at 0.
+            // sends 1. A failed TryParse leaves axis at 0. A frame replayed from a click, or from
+            // a bare "*n" line, arrives here as an empty line.
             if (words[0] != "" && !float.TryParse(words[0], out axis))
                 foreach (var g in Scene.ToList()) g.SendMessage(words[0], words.Length > 1 ? int.Parse(words[1]) : null);
             Input.axes["Horizontal"] = axis;
